Scene opening should settle on one thing and start the music once. Today, when an entry cinematic asks for scene music and the flow director refuses its intro puzzle, the scene falls back to free play and the music manager is initialised twice. The scene's entry cinematic is also looked up when a video has already won, and a scene without a cinematic depends on exit clean-up to avoid inheriting an earlier one. Each scene entry should pick a single opening from scratch, query the cinematic only when no video plays, and initialise the music at most once.

The scene-enter pass has a synchronous step that calls SetupInitialVideoCutScene and then SetupInitialCinematic, filling m_startVideo and m_startCinematic. The completion handler reads those two fields later and works out what to play. The decision is therefore spread over two setters and a chain of null checks, and each part leans on assumptions about the others. I want the picking to yield one clear answer, and the playing to simply act on it.

The defect with an audible risk is in the cinematic branch. If startSceneMusic is true, InitMusicManager is called before the flow director is asked to activate the intro puzzle. If ForceSetCurrentPuzzleToActive then returns false, the else branch calls InitMusicManager again before continuing the curtain towards free play. Nothing in that branch takes account of the first call. Whether the second call restarts a track or is absorbed depends on the music manager, but start-up should not rely on it being harmless.

A concrete case makes it plain. Take a cinematic with startSceneMusic true whose IntroPuzzleUID is refused. Under the present lines InitMusicManager runs, the puzzle is refused, InitMusicManager runs a second time, and the curtain continues with OnCurtainReady. Under the new lines the first call still happens before the puzzle is tried, the refusal leads to the free-play opening with its music argument false, and the curtain continues with the same callback. That is one initialisation instead of two.

The neighbouring case has to keep working. With startSceneMusic false and a refused puzzle, the present code skips the first call and starts the music in the else branch, which is right, because free play needs music. In the new code the argument is the negation of the flag, so it is true here and the music starts once, after the refusal, exactly where it starts today.

When the puzzle is accepted, I leave the behaviour alone. With startSceneMusic true the music starts once, before the activation; with it false the music stays unstarted, which looks deliberate given the comment describing it. The curtain still receives an empty callback and LoadSceneReadyFlowDirector is still sent straight away, in that order. The only thing that moves is the refusal, which becomes an early return so that the success path reads straight down.

One alternative is to delete the InitMusicManager call from the refusal branch. That would fix the double start and break the startSceneMusic false case, leaving free play silent. Another is to postpone the first call until the puzzle answer is known, but that changes the order between starting music and activating the puzzle, and the flow director may react to activation immediately. Remembering whether the music was already requested is the smallest rule that preserves both orderings.

I keep that memory in a local variable rather than a field. It matters only between the first music call and the fallback, both inside one method. A field would need resetting on every entry, which is the kind of carry-over hazard I am trying to remove. Reading the flag once before calling the flow director also means the fallback does not consult m_startCinematic after a call into another manager.

The second weakness is in the picking. SetupInitialCinematic assigns m_startCinematic only when GetEntryCinematic returns something; when it returns null the field keeps whatever it held. The comment on the field admits this, saying that OnExit must reset it. So the correctness of one entry depends on the previous exit having run. If the field still held a cinematic on entry to a scene that has none, the present code would keep it and the cinematic branch would run for the wrong scene. The new picking assigns the lookup result as it comes, null included, so that entry ends up in free play.

The two setters are also independent of each other. Even when the video setter has found something to play, the cinematic setter still queries the scene's entry cinematic, although a video takes priority and the result is never used. I would rather express the priority where the decision is made: find the video first, and if there is one, clear the cinematic and stop. At most one of the two fields is then non-null after the step, and the comments on them can say so.

To do this I turn the video setter into a method that returns its answer for a given scene ID. The rules inside stay the same: no candidate gives null, alwaysShowVideo gives the candidate, and otherwise the candidate is used only if GetCutSceneVideo returns false. For a candidate without alwaysShowVideo where GetCutSceneVideo returns true, today m_startVideo becomes null and the cinematic lookup follows; the new method returns null and the same lookup follows. Where it returns false, the video is chosen in both versions, but the cinematic query no longer happens.

I considered an enum naming the opening kinds, with a switch on completion. It would read well, but it would duplicate what the two nullable fields already say once they are mutually exclusive, and it would introduce a third value to keep in step with them. The existing null checks on completion are adequate when the picking guarantees the invariant, so I keep them and move only the cinematic and free-play work into methods of their own.

Free play is reached from two places, directly when nothing was picked and as the fallback from a refused puzzle. Both currently repeat the music and curtain calls. Sharing one method with an explicit music argument makes the difference between them visible at each call. The direct path passes true, so a scene without any opening still starts its music and then continues the curtain with OnCurtainReady, which sends LoadSceneReadyFreePlay once the curtain reports back.

The position of the step must not change. It runs before the flow director's own scene-enter step, and its label, immediate success report and callback handling stay as they are. The state's constructor and the scene manager reference holder are untouched, so GameplaySceneManager can go on adding this behaviour to its entry state as it does now. The comments that describe two independent picks or a dependence on OnExit do need correcting, since they would otherwise mislead the next reader.

Tests should pin the music count across the four combinations of startSceneMusic and puzzle acceptance: once for true and accepted, none for false and accepted, and once for either flag when refused. They should also check that the refusal never sends the flow-director event, that a chosen video prevents the entry-cinematic query, and that picking for a scene without a cinematic clears a value left from before. GetEntryCinematic is probably a plain lookup, but it is worth checking that nothing relies on it being called when a video plays.

@@ -31,13 +31,13 @@
 {
     private ManagerRefs m_gameplayManagerRefs;
     /// <summary>
-    /// Opening video picked during RunManagers; when non-null it wins over m_startCinematic in
-    /// OnSeqLoaderSceneEnterReady.
+    /// Opening video picked during RunManagers; when it is non-null, PickSceneOpening leaves
+    /// m_startCinematic null.
     /// </summary>
     private SceneDataSO.SceneVideo m_startVideo;
     /// <summary>
-    /// SetupInitialCinematic assigns this only when the scene has an entry cinematic, so OnExit
-    /// must reset it or a value from an earlier entry would carry over.
+    /// Entry cinematic picked when there is no opening video. PickSceneOpening assigns it on every
+    /// scene entry, null included, so a value from an earlier entry never carries over.
     /// </summary>
     private SceneDataSO.CinematicGlobalnfo m_startCinematic;
     /// <summary>
@@ -77,8 +77,8 @@
 
    
     /// <summary>
-    /// Builds the scene-enter pass; the opening video and cinematic are picked before the flow
-    /// director, input, censorship and version-item steps are added.
+    /// Builds the scene-enter pass; the step that picks the scene's single opening comes before the
+    /// flow director, input, censorship and version-item steps.
     /// </summary>
     void RunManagers(SequentialLoader seq)
     {
@@ -190,14 +190,13 @@
 
                  m_gameplayManagerRefs.multilanguageUIManager.OnSceneEnter(onOk);
              });
-        // Synchronous step: fills m_startVideo and m_startCinematic and reports success at once;
-        // the picks are read only in OnSeqLoaderSceneEnterReady.
+        // Synchronous step: picks a video, a cinematic or neither and reports success at once;
+        // the pick is played only after the whole pass has succeeded.
         seq.AddStep("Setupinitial videocutscene and cinematic",
             onOk =>
             {
 
-                SetupInitialVideoCutScene();
-                SetupInitialCinematic();
+                PickSceneOpening();
                 onOk?.Invoke(true);
             });
         seq.AddStep("Setup Flow Director",
@@ -438,8 +437,8 @@
     }
     /// <summary>
     /// Completion of the scene-enter pass. On failure it returns, sending no event and leaving the
-    /// loading curtain as it is. Otherwise the opening is chosen in priority order: a start video,
-    /// then a cinematic, then free play.
+    /// loading curtain as it is. Otherwise the opening picked during the pass is played: the start
+    /// video, the cinematic, or free play when neither was picked.
     /// </summary>
     void OnSeqLoaderSceneEnterReady(bool noError)
     {
@@ -460,33 +459,54 @@
         }
         else if (m_startCinematic != null)
         {
-            // Example: startSceneMusic false and ForceSetCurrentPuzzleToActive true leave the
-            // music unstarted; if the puzzle is refused, the else branch starts the music anyway.
-            if (m_startCinematic.startSceneMusic)
-            {
-                m_gameplayManagerRefs.musicManager.InitMusicManager();
-            }
-
-            if (m_gameplayManagerRefs.flowDirectorManager.ForceSetCurrentPuzzleToActive(m_startCinematic.IntroPuzzleUID))
-            {
-
-                // The curtain gets an empty callback and the flow-director event is sent at once,
-                // without waiting for the curtain.
-                LoadingCurtainsManager.ContinueCurtain(() => { });
-                GetOwner().SendEvent(GameplaySceneManager.GameplayEvents.LoadSceneReadyFlowDirector.ToString());
-            }
-            else
-            {
-                m_gameplayManagerRefs.musicManager.InitMusicManager();
-                LoadingCurtainsManager.ContinueCurtain(OnCurtainReady);
-            }
+            PlayCinematicOpening();
         }
         else
         {
+            PlayFreePlayOpening(true);
+        }
+    }
+
+    /// <summary>
+    /// Plays the picked cinematic through the flow director. If its intro puzzle is refused the
+    /// scene opens in free play instead, with the music started once on either path to it.
+    /// </summary>
+    void PlayCinematicOpening()
+    {
+        // Example: startSceneMusic false and ForceSetCurrentPuzzleToActive true leave the
+        // music unstarted; if the puzzle is refused, free play starts the music itself.
+        bool musicStarted = m_startCinematic.startSceneMusic;
+        if (musicStarted)
+        {
             m_gameplayManagerRefs.musicManager.InitMusicManager();
-            LoadingCurtainsManager.ContinueCurtain(OnCurtainReady);
-        }
-    }
+        }
+
+        if (!m_gameplayManagerRefs.flowDirectorManager.ForceSetCurrentPuzzleToActive(m_startCinematic.IntroPuzzleUID))
+        {
+            PlayFreePlayOpening(!musicStarted);
+            return;
+        }
+
+        // The curtain gets an empty callback and the flow-director event is sent at once,
+        // without waiting for the curtain.
+        LoadingCurtainsManager.ContinueCurtain(() => { });
+        GetOwner().SendEvent(GameplaySceneManager.GameplayEvents.LoadSceneReadyFlowDirector.ToString());
+    }
+
+    /// <summary>
+    /// Continues the curtain into free play; startMusic is false when a refused cinematic has
+    /// already started the scene music.
+    /// </summary>
+    void PlayFreePlayOpening(bool startMusic)
+    {
+        if (startMusic)
+        {
+            m_gameplayManagerRefs.musicManager.InitMusicManager();
+        }
+
+        LoadingCurtainsManager.ContinueCurtain(OnCurtainReady);
+    }
+
     /// <summary>
     /// Curtain callback for the free-play path; sends LoadSceneReadyFreePlay once the curtain
     /// reports it is done.
@@ -502,47 +522,50 @@
     /// The cut-scene manager picks the first candidate from the scene's video list; it is kept if
     /// marked alwaysShowVideo, otherwise only if GetCutSceneVideo returns false.
     /// </summary>
-    void SetupInitialVideoCutScene()
+    SceneDataSO.SceneVideo FindOpeningVideo(string sceneID)
     {
         IGameplaySceneManager sm = m_gameplayManagerRefs.gameplaySceneManager;
-        string sceneID = sm.GetCurrentSceneID();
         SceneDataSO.SceneVideo[] svl = sm.GetSceneCutVideos(sceneID);
         SceneDataSO.SceneVideo found = m_gameplayManagerRefs.cutSceneManager.GetFirstVideoToPlay(svl);
         //At the end if found is null, it will never play a CutScene
 
         if (found == null)
         {
-            m_startVideo = null;
+            return null;
+        }
+        if (found.alwaysShowVideo)
+        {
+            return found;
+        }
+
+        // Example: a video without alwaysShowVideo for which GetCutSceneVideo returns true gives
+        // null, so the scene opens with its cinematic or in free play.
+        if (m_gameplayManagerRefs.userDataManager.GetCutSceneVideo(sceneID, found.VideoID))
+        {
+            return null;
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// Picks the opening for this scene entry. A video wins, and the entry cinematic is looked up
+    /// only without one. Both picks are assigned on every call, so at most one is non-null and
+    /// neither depends on an earlier entry.
+    /// </summary>
+    void PickSceneOpening()
+    {
+        string sceneID = m_gameplayManagerRefs.gameplaySceneManager.GetCurrentSceneID();
+
+        m_startVideo = FindOpeningVideo(sceneID);
+        if (m_startVideo != null)
+        {
+            m_startCinematic = null;
             return;
         }
-        if (found.alwaysShowVideo)
-        {
-            m_startVideo = found;
-            return;
-        }
-
-        // Example: a video without alwaysShowVideo for which GetCutSceneVideo returns true gives
-        // m_startVideo = null, so the cinematic or free-play branch runs.
-        if (!m_gameplayManagerRefs.userDataManager.GetCutSceneVideo(sceneID, found.VideoID))
-        {
-            m_startVideo = found;
-        }
-        else
-        {
-            m_startVideo = null;
-        }
-    }
-
-    void SetupInitialCinematic()
-    {
-        string sceneID = m_gameplayManagerRefs.gameplaySceneManager.GetCurrentSceneID();
-        SceneDataSO.CinematicGlobalnfo ci =
-            m_gameplayManagerRefs.gameplaySceneManager.GetEntryCinematic(sceneID);
-        if (ci != null)
-        {
-            m_startCinematic = ci;
-            return;
-        }
+
+        // A scene without an entry cinematic gives null here, which means free play.
+        m_startCinematic = m_gameplayManagerRefs.gameplaySceneManager.GetEntryCinematic(sceneID);
     }
 
 
